The page tests leave several promised behaviours unchecked. An ACTIVETAB reply is never fed back a second time, so nobody knows whether the restored ZZPanels value is stable. A lookup that finds nothing is never tried. The custom-field test claims the UID02139B row "must not appear on this page", but it only checks one slice of the form. User events are only tried in UPDATE mode on an existing bank.

Add cases that cover all of this, so a regression in restoring panels, filtering fields by page, or saving records by accident fails a test.

These tests post events to the FULL01 page and read the reply back through `Page.Field`, `Page.Caption`, `Page.Grid` and `Page.Sql`. The first test builds up a lookup and a pickup. It then posts ACTIVETAB with only ZZPanels and checks that the name, lookup text, column, stage and grid come back. The second test seeds ZZCDF and ZZDEPEND and compares the rendered form. The third test fires a user event in UPDATE mode and checks that the database still holds the old name.

The first test sends one ACTIVETAB and then switches to a new lookup. The ZZPanels value that ACTIVETAB returns is never posted again. The header says ZZPanels "is taken from each reply and sent with the next post". If restoring a tab lost the stage or the pickup marker when it wrote ZZPanels back out, the test would not notice. A user clicking between tabs does exactly this, one ACTIVETAB after another. So right after the grid assertion I post ACTIVETAB again with that reply's ZZPanels. I expect the same four facts: name "Alphorn", lookup "Alph", stage caption "S1", and grid { "B001", "*B003" }. The later comment says "This lookup sends no ZZPanels", and that lookup does not use ZZPanels, so an extra round trip before it changes nothing it depends on.

The whole lookup flow assumes a match. With banks Alpha and Beta and lookup text "Gamma", nothing matches. The tab should still remember "Gamma", the ZZLOOKUP_ANY_COLUMN column and stage S1, and it should show an empty grid. A tab with an empty grid is a likely place for the store to be skipped. The grid might also be filled from an earlier search. I add a separate fact for this rather than adding it to the first test. The first test already depends on the order of many posts, and a new failure there would be hard to trace. For the grid I use `Assert.Empty(Page.Grid(cPage))`. `Page.Grid` already takes part in `Assert.Equal` against a string array, so it is probably an enumerable of strings and `Assert.Empty` accepts it. I also assert that `Page.Exceptions` is empty after the lookup, in the same way the user-event test does. That way a lookup that failed on the server does not pass as an empty grid by accident.

The custom-field test says "The UID02139B row must not appear on this page". Its only check is the `cForm` slice, from `<div class="form">` up to `<label>Security`, with hidden inputs removed. A Txt_CDF_OTHER field rendered after the Security label, or as a hidden input, would pass. I add `Assert.DoesNotContain("Txt_CDF_OTHER", cPage)` and a check that no "Other" label appears, both against the whole page. The exact form comparison stays as it is, so nothing is loosened. The `finally` block still empties both tables.

The user-event test proves that an UPDATE does not write the typed name over B002. Adding a bank is the other way an event could wrongly touch the database. If an event posted with ZZEventStatus=ADDNEW and a new code B009 saved anything, that would show up as an inserted row. In a new fact I seed only B001 and post APPROVE,X1 with ADDNEW, stage S1, code B009 and name "New Bank". I expect no exceptions. I expect the typed code and name echoed in the fields, ZZVIEW_STATUS_CODE "ADDNEW" and ZZVIEW_STAGEU_CODE "S1". Last, `SELECT COUNT(*) FROM LCBANKM WHERE LCBK_CODE = 'B009'` should give "0". `Page.Sql` returns the single value of the first row as a string, as the existing name query shows, so the count probably comes back as "0". I could use an absolute row count instead. That depends on whether `Page.Banks` clears the table first, which I have not checked. Counting only the new code avoids that question.

Alongside that, the UPDATE test only checks B002, the row it targets. I add a check that B001 still reads "Bank B001". An event that wrote to the wrong record would otherwise go unnoticed. That naming pattern already appears in the custom-field test, where `Page.Banks("B001")` gives the name "Bank B001".

Here is one input and what it gives. Today, after the pickup of B003 and one ACTIVETAB, the test stops checking that tab. With the new lines, a second ACTIVETAB from that reply must show "Alphorn", "Alph", S1 and the marked "*B003". If restoring dropped the pickup marker, the grid would read { "B001", "B003" } and the test would fail.

A second input: today a page that rendered Txt_CDF_OTHER as a hidden input would pass the custom-field test, because `cForm` strips hidden inputs. With the new assertion on the full page it fails.

I keep every existing assertion and comment. The one comment made incomplete is the file header, which lists what is covered. I extend it to mention that an empty lookup is restored and that an ADDNEW event inserts nothing. I add no helpers. Every call is to `Page` members the file already uses, plus `Assert.Empty` and `Assert.DoesNotContain` from xUnit, which the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Posts events to the page and checks what comes back. The tab restores its lookup text, column,
  * stage, record and grid from the ZZPanels value. Custom fields and dependencies from ZZCDF and
- * ZZDEPEND are rendered. A user event shows the typed record and the new mode without writing it
- * to the database. ZZPanels is taken from each reply and sent with the next post, so the order of
- * posts matters.
+ * ZZDEPEND are rendered, and only for this page. A user event shows the typed record and the new
+ * mode without writing it to the database, neither updating an existing bank nor inserting a new
+ * one in ADDNEW mode. A lookup that finds nothing restores as an empty grid. ZZPanels is taken from
+ * each reply and sent with the next post, so the order of posts matters.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -31,12 +32,35 @@
 			Assert.Equal("S1", Page.Caption(cPage, "Txt_LCBANKM_USTAGE_CODE"));
 			// "Alph" matches Alpha and Alphorn but not Beta. The picked row B003 stays marked.
 			Assert.Equal(new[] { "B001", "*B003" }, Page.Grid(cPage));
+			// The ACTIVETAB reply carries ZZPanels too. Sending it straight back must give the same
+			// tab, so restoring neither loses nor alters what it restores.
+			cPage = Page.Post("FULL01", "ZZEventArgs=RETRIEVE,ACTIVETAB", "ZZPanels=" + Page.Field(cPage, "ZZPanels"));
+			Assert.Equal("Alphorn", Page.Field(cPage, "Txt_LCBANKM_LCBK_NAME01"));
+			Assert.Equal("Alph", Page.Field(cPage, "Txt_Quick_Lookup"));
+			Assert.Equal("S1", Page.Caption(cPage, "Txt_LCBANKM_USTAGE_CODE"));
+			Assert.Equal(new[] { "B001", "*B003" }, Page.Grid(cPage));
 			// This lookup sends no ZZPanels. The next ACTIVETAB uses the panels from this reply
 			// and still shows the column chosen earlier.
 			cPage = Page.Post("FULL01", "ZZEventArgs=RETRIEVE,LOOKUP", "Txt_Quick_Lookup=B002");
 			cPage = Page.Post("FULL01", "ZZEventArgs=RETRIEVE,ACTIVETAB", "ZZPanels=" + Page.Field(cPage, "ZZPanels"));
 			Assert.Equal("Beta", Page.Field(cPage, "Txt_LCBANKM_LCBK_NAME01"));
 			Assert.Contains("<option value=\"ZZLOOKUP_ANY_COLUMN\" selected>", cPage);
+		}
+
+		[Fact]
+		public void ALookupThatFindsNothingRestoresAnEmptyGrid()
+		{
+			Page.Banks("B001|Alpha|10", "B002|Beta|10");
+			string cPage = Page.Post("FULL01", "ZZEventArgs=RETRIEVE,LOOKUP", "ZZEventStage=S1", "Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN", "Txt_Quick_Lookup=Gamma");
+			Assert.Equal("", Page.Exceptions(cPage));
+			Assert.Empty(Page.Grid(cPage));
+			// With nothing to pick, ACTIVETAB still brings back the text, column and stage of the
+			// search, and no row from another search fills the grid.
+			cPage = Page.Post("FULL01", "ZZEventArgs=RETRIEVE,ACTIVETAB", "ZZPanels=" + Page.Field(cPage, "ZZPanels"));
+			Assert.Equal("Gamma", Page.Field(cPage, "Txt_Quick_Lookup"));
+			Assert.Contains("<option value=\"ZZLOOKUP_ANY_COLUMN\" selected>", cPage);
+			Assert.Equal("S1", Page.Caption(cPage, "Txt_LCBANKM_USTAGE_CODE"));
+			Assert.Empty(Page.Grid(cPage));
 		}
 
 		[Fact]
@@ -52,6 +76,10 @@
 			try
 			{
 				string cPage = Page.Get("ZZLiveBlock=FULL01");
+				// UID02139B belongs to another page, so its field must not show anywhere, not only
+				// in the part of the form compared below.
+				Assert.DoesNotContain("Txt_CDF_OTHER", cPage);
+				Assert.DoesNotContain("<label>Other", cPage);
 				// Keeps the form up to the Security label and drops hidden inputs and <br>, so
 				// only the visible fields are compared.
 				string cForm = Regex.Replace(Regex.Match(cPage, "<div class=\"form\">(.*?)<label>Security").Groups[1].Value, "<input type=\"hidden\"[^>]*>|<br>", "");
@@ -87,6 +115,24 @@
 			// The page echoes "Typed Name", but the stored name stays "Bank B002", so the event
 			// did not save the record.
 			Assert.Equal("Bank B002", Page.Sql("SELECT LCBK_NAME01 FROM LCBANKM WHERE LCBK_CODE = 'B002'"));
+			// Nor did it write to another bank.
+			Assert.Equal("Bank B001", Page.Sql("SELECT LCBK_NAME01 FROM LCBANKM WHERE LCBK_CODE = 'B001'"));
+		}
+
+		[Fact]
+		public void AUserDefinedEventInAddNewModeDoesNotInsertTheRecord()
+		{
+			Page.Banks("B001");
+			string cPage = Page.Post("FULL01", "ZZEventArgs=APPROVE,X1", "ZZEventStatus=ADDNEW", "ZZEventStage=S1",
+				"Txt_LCBANKM_LCBK_CODE=B009", "Txt_LCBANKM_LCBK_NAME01=New Bank");
+			Assert.Equal("", Page.Exceptions(cPage));
+			Assert.Equal("B009", Page.Field(cPage, "Txt_LCBANKM_LCBK_CODE"));
+			Assert.Equal("New Bank", Page.Field(cPage, "Txt_LCBANKM_LCBK_NAME01"));
+			Assert.Equal("ADDNEW", Page.Field(cPage, "ZZVIEW_STATUS_CODE"));
+			Assert.Equal("S1", Page.Field(cPage, "ZZVIEW_STAGEU_CODE"));
+			// The page echoes code B009, but no stored row has it, so the event did not insert
+			// the record.
+			Assert.Equal("0", Page.Sql("SELECT COUNT(*) FROM LCBANKM WHERE LCBK_CODE = 'B009'"));
 		}
 	}
 }
